The checks for an empty incubator, for the first incubator holding an egg and for the first egg ready to collect only work when the loaded incubators are numbered from zero without gaps. Incubator data arrives one index at a time, so gaps can occur, and then the checks fail or overlook incubators. They should cover every loaded incubator, whatever its index, and still give the lowest matching index.

All three scans walk from zero to `data.count - 1` and hand the loop counter to methods that expect an incubator index. The counter is a position in the list, while each item carries its own `index`. The two agree only when the stored items are numbered 0 to count - 1, and the comment in `IsHaveEmptyIncu` admits as much. The scene requests incubator info with `GetIncubatorInfoReq(page)`, one index per request, so the list is probably filled as answers come in. Nothing in these loops makes sure that index 0 is there first.

Take a list holding a single unlocked incubator with index 2 and no egg. `IsHaveEmptyIncu` runs once with `i` at 0 and calls `GetIncubator(0)`, which probably returns null for an index that is not stored, so reading `incubatorLv` throws. With the index taken from the item, the loop looks at incubator 2, sees a non-zero level and no egg, and returns true. The other two scans fail more quietly. With indices 3 and 2 stored in that order, both holding valid eggs, `GetFirestHaveEgg` asks about 0 and 1 and returns -1, although two eggs are there. It should return 2.

That second example also shows why swapping the counter for `data[i].index` and returning at the first hit is not enough. The list order need not follow the index order, so an early return would give 3, while both methods promise the lowest index in their comments. I therefore keep the best index found so far, starting at -1, and replace it only when nothing has been found yet or the new index is smaller. Sorting the list on insertion would restore the order but not close the gaps, and it would touch shared data just to serve a read.

In `IsHaveEmptyIncu` no ordering is needed, because any empty unlocked incubator answers the question. I still fetch the item through `GetIncubator(index)` instead of using `data[i]` directly, so that the level check goes through the same kind of lookup by index as `IsHaveEgg(index)`. Locked incubators, with level 0, are skipped as they are now. The comment about relying on contiguous numbering becomes false, so it has to be replaced.

For a list numbered without gaps the answers do not change, even if its items are stored out of order: the old loops tried indices in ascending order, and the new ones choose the minimum. An empty list still gives false from the first check and -1 from the other two. Tests should pin down a lone incubator with a non-zero index, two incubators stored in descending order with a gap below them, a lone locked incubator at index 2 giving false, and the ordinary 0, 1, 2 case for all three methods.

@@ -448,17 +448,18 @@
     public static bool IsHaveEmptyIncu()
     {
         IncubatorData data = Singleton<PlayerData>.Instance.incubatorData;
-        // Uses the loop counter as an incubator index, which relies on items being numbered 0 to
-        // count - 1.
+        // Reads the index from each stored item, because list positions need not match incubator
+        // indices.
         for (int i = 0; i < data.count; i++)
         {
-            IncubatorItem incubator = GetIncubator(i);
+            int index = data[i].index;
+            IncubatorItem incubator = GetIncubator(index);
             // Locked incubators cannot hold eggs, so they never count as empty.
             if (incubator.incubatorLv == 0)
             {
                 continue;
             }
-            if (!IsHaveEgg(i))
+            if (!IsHaveEgg(index))
             {
                 return true;
             }
@@ -487,17 +488,20 @@
     /// <returns></returns>
     public static int GetFirestHaveEgg()
     {
-        // Returns the lowest incubator index that holds a valid egg, or -1 when none does.
+        // Returns the lowest incubator index that holds a valid egg, or -1 when none does. Items
+        // may be stored in any order, so the whole list is scanned.
         IncubatorData data = Singleton<PlayerData>.Instance.incubatorData;
+        int first = -1;
         for (int i = 0; i < data.count; i++)
         {
-            if (IsHaveEgg(i))
+            int index = data[i].index;
+            if (IsHaveEgg(index) && (first == -1 || index < first))
             {
-                return i;
+                first = index;
             }
         }
 
-        return -1;
+        return first;
     }
    
     /// <summary>
@@ -506,17 +510,20 @@
     /// <returns></returns>
     public static int IsEggSucc()
     {
-        // Returns the lowest index whose egg is ready to collect, or -1.
+        // Returns the lowest index whose egg is ready to collect, or -1. Items may be stored in
+        // any order, so the whole list is scanned.
         IncubatorData data = Singleton<PlayerData>.Instance.incubatorData;
+        int first = -1;
         for (int i = 0; i < data.count; i++)
         {
-            if (IsEggSucc(i))
+            int index = data[i].index;
+            if (IsEggSucc(index) && (first == -1 || index < first))
             {
-                return i;
+                first = index;
             }
         }
 
-        return -1;
+        return first;
     }
 
 
